After PausePoeClient(false) resumes a stopped agent, GetPoeInfo answers from what the agent reported before the pause, and its 20-second wait is already used up. A caller can be told that PoE+ is missing or present before the switch has said anything new. A resumed agent should be judged like a first start: only on reports since the resume, with a fresh 20-second wait, and the same for PoE+ recovery. A repeated start of a running agent must keep its reports. If the wait runs out after a report, its classification should still be returned.

GetPoeInfo answers once m_poeCallbackArrived is true and either m_timeFromStart.ElapsedMilliseconds has reached Timeout or m_poePlus is set. Both halves of that condition go wrong after a resume. Until Dispose stops it, the stopwatch is only ever started, never reset, so its elapsed time counts from the first start of the agent. The flags keep whatever the last report before the pause left in them. The resume path in PausePoeClient moves m_powerDownEventMilliseconds and nothing else that GetPoeInfo's answer condition reads.

Take an agent whose stopwatch starts at 0 ms, a 15 W report at 3000 ms, a pause at 10000 ms and a resume at 60000 ms. The switch grants 25.5 W at 64000 ms. A GetPoeInfo call at 61000 ms finds a callback already recorded and 61000 >= 20000, so with the present lines it returns immediately with classification true and PoE+ false. With the new lines the callback flag is false at 61000 ms, so the call keeps polling. The pass after the 64000 ms grant returns true for both outputs.

The opposite mistake is just as easy. Suppose the last report before the pause is 25.5 W, and after the same resume at 60000 ms the switch allocates only 15 W at 63000 ms. A call at 61000 ms today sees m_poePlus still true and answers at once from the old state, so the caller probably hears that PoE+ is available. With the new lines the call waits until 80000 ms, which is 20000 ms after the resume, and then reports classification true and PoE+ false.

There is also an ordering problem in both places that start the agent. m_agent.Start runs first and the power-down baseline is set afterwards. A callback that arrives between the two is measured against the old baseline. The existing comment says a grant 20000 ms or more after the baseline counts as a recovery, so with a baseline of 3000 ms a grant at 60000 ms can look like a recovery although the agent has only just resumed. Setting the state before calling Start closes that gap, and it also stops the clearing from wiping out a report that arrives very early.

I put the preparation into one private method, PrepareAgentStart, because StartPoeClient and PausePoeClient need the same steps in the same order. When the agent is stopped, it clears the four report flags and records m_agentStartMilliseconds, all under m_lock. It moves the power-down baseline in every case. It deliberately leaves m_poePlusRecovered alone: MonitorHelper reads that flag with HasPoePlusRecovered and clears it through ResetPoePlusRecovered, so a recovery that nobody has collected yet must survive a pause.

Resetting the stopwatch on resume would be shorter, but the callback probably uses the same stopwatch for the times in its log messages, and those would jump back to zero. A separate start mark leaves the clock continuous, and GetPoeInfo only has to subtract it. On the first start the mark is practically zero, so the 20-second wait is the same as today. Clearing the flags at pause time instead is possible too, but then a caller that polls during a pause would lose the last known answer for no benefit.

StartPoeClient can also be called while the agent is already running. Today that moves the baseline and keeps the reports, and I want to keep it that way, because a running agent may not send another report for some time. PrepareAgentStart therefore reads m_agent.IsRunning first and clears the flags only if it is false. The read happens outside m_lock, since the agent calls back into code that probably takes that lock, and I do not want to hold it while calling into the agent.

Clearing flags introduces a new risk inside GetPoeInfo. Its last line reads m_poeCallbackArrived without the lock, so a resume between the break and that line could produce filled outputs together with a false result. Returning true directly while the lock is held avoids this. A second case is a call that is already polling when the resume happens: its passes can run out before 20 seconds have gone by since the resume. Today's ending would then return true with classification false even if a report says otherwise. The ending therefore takes the lock and copies the classification if a report has arrived. PoE+ stays false there, as it does now.

Recovery follows the same rule as a first start. If the first report after a resume is already a late full grant, there is no earlier report in this run for it to recover from, so it probably no longer raises the flag. That is a visible difference, and it is consistent with ignoring what was said before the pause. One thing still has to be checked: whether m_agent.Stop can return while a callback is in progress, because such a straggler could land after the flags are cleared.

A test with a controllable agent should pin down both resume sequences above, including that the call does not answer before a new report arrives. It should also check that a second StartPoeClient on a running agent keeps its reports, and that a recovery raised before a pause can still be read after the resume. A last case should let the wait run out after a 15 W report and expect classification true.

@@ -2,7 +2,8 @@
  * Brings the Ethernet link up, starts a PoeLldpAgent that asks for 25.5 W, and turns the agent's
  * power reports into settled answers about power classification and PoE+ power. StartPoeClient
  * checks the link and tries to recover it before starting the agent. Starting the agent also
- * starts the stopwatch and sets the power-down baseline that every 20-second test measures from.
+ * starts the stopwatch, drops the reports of an earlier run, marks the start that the 20-second
+ * wait in GetPoeInfo counts from, and sets the power-down baseline for the PoE+ tests.
  * The callback handed to the agent updates shared state under m_lock. GetPoeInfo polls that state,
  * and the recovery flag is read through HasPoePlusRecovered or read and cleared through
  * ResetPoePlusRecovered.
@@ -234,16 +235,10 @@
                 {
                     // Always start internal agent in thread if polling enabled
                     Log.LogInformation(LoggerSource, "[PoeManager] Starting LLDP Agent");
-                    // Stopwatch.Start on a running stopwatch keeps counting, so a second
-                    // successful call does not reset the time since the first start.
+                    // Opens the 20-second window before the agent can report. A PoE+ grant
+                    // 20000 ms or more after this point is what the callback counts as a recovery.
+                    PrepareAgentStart();
                     m_agent.Start(PoeMessageCallback);
-                    m_timeFromStart.Start();
-                    // Opens the 20-second window at agent start. A PoE+ grant 20000 ms or more
-                    // after this point is what the callback counts as a recovery.
-                    lock (m_lock)
-                    {
-                        m_powerDownEventMilliseconds = m_timeFromStart.ElapsedMilliseconds;
-                    }
                     // Enables GetPoeInfo and lets PausePoeClient stop the agent.
                     m_poeInitialized = true;
                     poeClientStarted = true;
@@ -277,13 +272,9 @@
                 {
                     // Resuming also starts an agent that StartPoeClient created but left stopped
                     // because the link was down, and the link is not checked again here.
+                    // Reports from before the pause are dropped and the 20-second wait restarts.
+                    PrepareAgentStart();
                     m_agent.Start(PoeMessageCallback);
-                    m_timeFromStart.Start();
-                    // Resets the power-down baseline, so the 20-second window restarts at resume.
-                    lock (m_lock)
-                    {
-                        m_powerDownEventMilliseconds = m_timeFromStart.ElapsedMilliseconds;
-                    }
                     m_poeInitialized = true;
                 }
             }
@@ -292,8 +283,8 @@
 
         /// <summary>
         /// Returns false at once when the agent was never started. Otherwise it blocks for up to
-        /// about 20.1 seconds and returns whether any report has arrived. Both outputs stay false
-        /// unless a report arrived and the break below was reached.
+        /// about 20.1 seconds and returns whether any report has arrived since the agent was last
+        /// started or resumed. Both outputs stay false when no such report arrived.
         /// </summary>
         public bool GetPoeInfo(out bool poeLogicalClassification, out bool poePlusSupported)
         {
@@ -323,22 +314,29 @@
                     if (m_poeCallbackArrived)
                     {
                         //Did we reached the timeout? (be a bit agressive if power was already provided)
-                        if ((m_timeFromStart.ElapsedMilliseconds >= Timeout) || (m_poePlus))
+                        if ((m_timeFromStart.ElapsedMilliseconds - m_agentStartMilliseconds >= Timeout) || (m_poePlus))
                         {
                             // Answers early when PoE+ is already granted, and otherwise waits
-                            // until 20 s after the stopwatch started. For example, a 15 W report
-                            // at 3 s is held until 20 s and then gives classification true and
-                            // PoE+ false. A 25.5 W report at 4 s is answered on the next pass.
+                            // until 20 s after the agent started or resumed. For example, a 15 W
+                            // report 3 s after that is held until 20 s and then gives
+                            // classification true and PoE+ false. A 25.5 W report at 4 s is
+                            // answered on the next pass.
                             poeLogicalClassification = m_poeLogicalClassification;
                             poePlusSupported = m_poePlusFiltered;  //Use filtered PoE+
-                            break;
+                            return true;
                         }
                     }
                 }
                 Thread.Sleep(100);
             }
 
-            return m_poeCallbackArrived;
+            // The wait can run out early when the agent was resumed during this call, so a report
+            // that has arrived still gives its classification.
+            lock (m_lock)
+            {
+                poeLogicalClassification = m_poeCallbackArrived && m_poeLogicalClassification;
+                return m_poeCallbackArrived;
+            }
         }
 
         /// <summary>
@@ -372,7 +370,38 @@
         }
         #endregion
 
+        #region Private Method Section
+        /// <summary>
+        /// Called just before the agent is started. A stopped agent begins a new run without the
+        /// reports of the previous one. For a running agent only the power-down baseline moves.
+        /// </summary>
+        private void PrepareAgentStart()
+        {
+            // Read outside m_lock, because the agent's callback takes that lock.
+            bool wasRunning = m_agent.IsRunning;
+            lock (m_lock)
+            {
+                // Keeps counting if already running, so times always refer to the first start.
+                m_timeFromStart.Start();
+                if (!wasRunning)
+                {
+                    // m_poePlusRecovered is kept until ResetPoePlusRecovered collects it.
+                    m_poeCallbackArrived = false;
+                    m_poeLogicalClassification = false;
+                    m_poePlus = false;
+                    m_poePlusFiltered = false;
+                    m_agentStartMilliseconds = m_timeFromStart.ElapsedMilliseconds;
+                }
+                m_powerDownEventMilliseconds = m_timeFromStart.ElapsedMilliseconds;
+            }
+        }
+        #endregion
+
         #region Private Field Section
+        /// <summary>
+        /// Stopwatch milliseconds at which the agent was last started or resumed.
+        /// </summary>
+        private long m_agentStartMilliseconds;
         /// <summary>
         /// Guards every field that the agent callback writes and the public methods read.
         /// </summary>
